The sideways view pan only answers to a finger, so on a machine with a mouse and no touch screen, the editor included, it cannot be used or checked at all. Holding the left mouse button and dragging should pan the same way, under the same restrictions and limits, while touch behaves as before.

MoveCamera returns as soon as Input.touchCount is 0, and the only movement below that guard comes from a single touch's deltaPosition.x. A mouse drag on a desktop or in the editor normally reports no touches, so it never reaches the Translate call. Nothing else in the method reads the mouse. The guard also checks camerCanMove and currTopLayer, and both restrictions should hold for a mouse drag too.

I treat the mouse as a second source for the same horizontal distance and feed it into the existing Translate, so the negated direction, moveModelSpeed and the clamp that follows are shared. A separate mouse method would need its own copy of the guard and limits. The mouse only counts when there are no touches, so one finger still uses its own delta, and two or more still do nothing. I keep the touchCount test first in the guard, so an idle frame with neither input still stops before the managers are consulted.

Input gives a mouse position but no pixel delta, so I remember the last x and the frame it was read in. Only a reading from the immediately preceding frame counts; otherwise the drag starts afresh with a distance of 0. That covers a new press, and also a drag interrupted by a blocked camera or another layer: without it, a pointer last read at 300 and next read at 500 would make the view jump. I prefer this to a flag cleared on button release, because a release can happen while MoveCamera is not reaching that code.

Take moveModelSpeed as 0.05 and a held mouse going from x 400 to 440 over two frames. Today both frames return and nothing moves. Afterwards the first frame gives 0 and the second gives 40, which translates by -2 before clamping, exactly what a touch delta of 40 gives now and later. Tests should pin down that pair, the interrupted drag, and the two-finger case. MoveCamera keeps its signature, so MainScnenDataManager, which holds a CameraActionControl field, is unaffected. The header comment mentions only a finger, so it has to name the mouse as well.

@@ -1,5 +1,6 @@
 /*
- * Pans the object this script sits on sideways when one finger drags, but only while the main
+ * Pans the object this script sits on sideways when one finger drags, or when the mouse drags
+ * with the left button held and there is no touch, but only while the main
  * scene is in the XiongGuo interface, no guide is running, camera movement is allowed and the UI
  * top layer is 0. Start stores the starting local position once, and ResetCamerPos puts the object
  * back there.
@@ -16,6 +17,10 @@
     private Vector2 touchPos_One;
 
     private Vector3 camerPos;
+
+    //鼠标拖动时上一次的横坐标和所在帧
+    private float lastMouseX;
+    private int lastMouseFrame = -1;
 
     void Start()
     {
@@ -46,18 +51,27 @@
 	//移动摄像机观察模型
     public void MoveCamera()
     {
-        // No touches, a blocked camera or another UI layer on top stops here. Two or more touches
-        // also do nothing, because only the one-touch case below is handled.
-        if (Input.touchCount.Equals(0) || !MainScnenDataManager._instace.mainScnenUIManager.camerCanMove||!UIManager.Instance.currTopLayer.Equals(0))
+        bool isMouseDrag = Input.touchCount.Equals(0) && Input.GetMouseButton(0);
+        // No touch or mouse drag, a blocked camera or another UI layer on top stops here. Two or
+        // more touches also do nothing, because only one touch or the mouse is handled below.
+        if ((Input.touchCount.Equals(0) && !isMouseDrag) || !MainScnenDataManager._instace.mainScnenUIManager.camerCanMove||!UIManager.Instance.currTopLayer.Equals(0))
         {
             return;
         }
-        if (Input.touchCount.Equals(1))
+        if (isMouseDrag || Input.touchCount.Equals(1))
         {
-            Touch touch_one = Input.GetTouch(0);
-            // The delta is negated so the view moves against the finger, and only the object's own
+            float dragX = isMouseDrag ? 0f : Input.GetTouch(0).deltaPosition.x;
+            if (isMouseDrag)
+            {
+                // Only a position from the previous frame counts, so a new or interrupted drag
+                // starts without a jump.
+                dragX = lastMouseFrame.Equals(Time.frameCount - 1) ? Input.mousePosition.x - lastMouseX : 0f;
+                lastMouseX = Input.mousePosition.x;
+                lastMouseFrame = Time.frameCount;
+            }
+            // The delta is negated so the view moves against the drag, and only the object's own
             // x axis is translated.
-            operationObject.transform.Translate(-touch_one.deltaPosition.x * moveModelSpeed, 0, 0, Space.Self);
+            operationObject.transform.Translate(-dragX * moveModelSpeed, 0, 0, Space.Self);
             // Only localPosition.x is clamped, to the range from -max to max. With max 10 and x at
             // 12, x is set back to 10 while y and z keep their values.
             if (operationObject.transform.localPosition.x > MainScnenDataManager._instace.mainScnenUIManager.cameraMoveMaxDistance)
